Make overlapping selection requests on the map widget end with the selection that was asked for last. Today, features still being fetched or searched for by an earlier request can be selected on top of a later one on the same layer. The flag that hides programmatic changes can also be lowered too early by another request, or stay raised after a cancelled query. A late answer should be dropped without touching the selection or announcing an update. Selection changes made while features are being fetched should no longer be ignored. Requests that do not overlap should select what they do now.

The object id and query overloads share a shape: they clear the layer, select what is already loaded, and go to the server for the rest. The trouble sits in the awaits. While one request waits, another can start on the same layer, run to its end and leave. When the first resumes, it acts as if nothing has happened. None of the overloads asks whether its answer is still wanted, apart from honouring a cancelled query or token.

The object id overload tries to handle this by cancelling _selectionQuery, but only inside the branch where ids.Count is above zero. Take a layer that holds only feature 2. A first call asks for {1,2,3}: it selects 2, leaves ids as {1,3} and waits for the query. A second call asks for {2}: it clears, selects 2, ends with an empty ids list and never reaches the Cancel call. When the first query answers, features 1 and 3 go into the layer, and the user sees three features selected after asking for one.

There is a second hole in the same place. After its await, the method sets _selectionQuery to null whatever the field holds by then. If a first query is cancelled because a second has started, the first probably resumes once the second is already stored, and wipes it. A third call then finds null and cannot cancel the second. So even a series of requests that all need fetching is not safely ordered.

The flag suffers from the same overlap. _ignoreSelectionChanged goes up before the clear and stays up across the server call. In the example, the second call lowers it when it finishes, so the first resumes with the flag down and its own selections look like user changes. The opposite failure exists too: a cancelled result without an error returns with the flag still up, and the query overload deliberately lets OperationCanceledException pass without lowering it. If no other request follows, later changes are ignored.

The other overloads depend on their cancellation token, and that is not enough. MapWidgetProxy passes a token from a fresh CancellationTokenSource on each call and keeps no source to cancel it with, so for those calls nothing ever reports that the request is out of date. The ordering has to be known by the view model itself, and it has to hold across all the overloads, because an id request can overtake a geometry search just as well as another id request.

I give every request a number from one counter, in the order the calls are made, and record per layer the number of the request that last replaced its selection. A request that comes back from an await compares: if the layer's recorded number is higher than its own, it returns. In the example the first call has number 1 and the second 2. When features 1 and 3 arrive, the layer shows 2, which is greater than 1, so they are dropped and only feature 2 stays selected.

The number is recorded when a request actually clears the layer, not when it starts. Recording at the start is simpler, but a geometry search that is cancelled halfway would then put an earlier fetch out of date and do nothing itself, leaving a half-made selection behind. With the record made at the clear, a later request that fails or is cancelled before it touches the layer costs the earlier one nothing. If the earlier one finishes first, it applies and is then replaced in the normal way.

The geometry overload with clearSelection false needs its own thought, since it adds to what is there. It takes a number like any other, so it is dropped when a later request has replaced the selection it was meant to extend. It never records that number, because it replaces nothing: a fetch that started before it still completes, and both results end up selected. That is what someone adding to a selection expects.

The overload that walks all visible layers takes one number for the whole walk. If each layer got its number when its search began, a request made on the second layer while the first is still being searched would look older than the walk, and the walk would overwrite it. One shared number keeps the order of the calls. This is why the counter belongs to the widget while the record belongs to the layer, and why the public geometry overload now hands over to a private one that accepts the number.

For the flag, I raise it only around the stretches that change the selection and keep it down across every await. A counter of raised flags would also survive overlap, but it would go on ignoring what the user does on the map during a slow query. The consequence is deliberate and noticeable: a change made by hand during a fetch is no longer treated as programmatic. The handler that reads the flag still has to be checked for anything that relies on it staying up during the fetch.

With the flag down during the server calls, the catch block around the second query in the query overload has no purpose. It exists only to lower the flag and rethrow, so the exception reaches the caller just as it does without it. The same goes for the error check after the id query: cancelled and failed results can both simply return. The shared step that clears and selects loaded graphics lowers the flag in a finally block, which also covers the cast in getId throwing.

That shared step replaces two loops that do the same work. Both copy the ids, select those FindGraphic returns and remove them from the copy; collecting the ids that are not found gives the same list, including repeated ids. The clear still happens before the ids are read, so a lazily evaluated sequence is read at the same moment as now. The empty result in the query overload needs no separate branch, because an empty sequence clears the layer, leaves nothing to fetch and falls through to the notification.

I store the records in a ConditionalWeakTable keyed by layer, since the namespace is already imported and a plain dictionary would keep layers alive after they leave the map. Each method takes the layer into a local before its await and uses that for the comparison, so a data source whose layer goes away in the meantime does not pass null to the table. I leave one thing alone: an id query still cancels the running id query even when that one belongs to another layer.

Tests should hold the parent data source's answer back and release it in a chosen order. The first case is {1,2,3} followed by {2}, with the late answer leaving only 2 selected and causing no further update. The same case should run with a geometry search and an attribute query as the late party. Others should check that a cancelled later search does not void an earlier fetch, that an additive search keeps an earlier fetch valid, and that _ignoreSelectionChanged is down during the wait and after a cancelled query.

@@ -2,8 +2,11 @@
  * Sets the selection on feature layers from object ids, a geometry or an attribute query, and
  * starts following a point feature on the map. Each selection path selects graphics already in the
  * layer directly. Ids that are not found are fetched with geometry from the parent data source,
- * added to the layer and selected. While this runs, _ignoreSelectionChanged is raised, and it is
- * cleared before OperationViewModel.Instance.UpdateDataSource is told about the data source.
+ * added to the layer and selected. _ignoreSelectionChanged is raised only while the selection is
+ * being changed, never across an await, and it is cleared before
+ * OperationViewModel.Instance.UpdateDataSource is told about the data source. Requests are numbered
+ * in the order they are made. One that resumes after a later request has replaced the selection of
+ * its layer stops there.
  * FollowFeature checks that the layer can be reached and holds points, records the followed
  * feature, then draws one highlight graphic.
  */
@@ -38,32 +41,35 @@
   internal partial class MapWidgetViewModel : WidgetViewModel, IMapScreen
   {
     /// <summary>
+    /// Holds the number of the request that last replaced the selection of a layer.
+    /// </summary>
+    private sealed class AppliedSelection
+    {
+      public int Request;
+    }
+
+    // Counts the selection requests over all layers, in the order they are made.
+    private int _lastSelectionRequest;
+
+    // The table does not keep its layers alive, so a layer that leaves the map can be collected.
+    private readonly ConditionalWeakTable<FeatureLayer, AppliedSelection> _appliedSelections =
+      new ConditionalWeakTable<FeatureLayer, AppliedSelection>();
+
+    /// <summary>
     /// Callers cannot await this async void method. A data source that is not in
-    /// ProvidedSelectionDataSources is ignored without notice.
+    /// ProvidedSelectionDataSources is ignored without notice, and so are fetched features that
+    /// arrive after a later request has replaced the selection of the layer.
     /// </summary>
     public async void SelectGraphics(FeatureSelectionDataSource dataSource, IEnumerable<int> objectIds)
     {
       if (!ProvidedSelectionDataSources.Contains(dataSource))
         return;
 
-      // The flag is raised before ClearSelection, so the clear and each Select below are treated
-      // as programmatic changes.
-      _ignoreSelectionChanged = true;
-      dataSource.FeatureLayer.ClearSelection();
+      var request = ++_lastSelectionRequest;
+      var layer = dataSource.FeatureLayer;
 
       //first, select those graphics already existing
-      var ids = new List<int>(objectIds);
-      // The loop walks the original sequence and removes found ids from the copy. Example:
-      // objectIds {1,2,3} with only 2 in the layer leaves ids {1,3} to query.
-      foreach (var id in objectIds)
-      {
-        var g = dataSource.FeatureLayer.FindGraphic(id);
-        if (g != null)
-        {
-          g.Select();
-          ids.Remove(id);
-        }
-      }
+      var ids = ReplaceSelection(dataSource, objectIds, request);
 
       //then, select non-existing graphics, and load them in graphic layer as well
       if (ids.Count > 0)
@@ -71,16 +77,16 @@
         // Any earlier selection query still running is cancelled, so only the latest request goes
         // on to add graphics.
         if (_selectionQuery != null) _selectionQuery.Cancel();
-        _selectionQuery = new Query { ReturnGeometry = true };
-        var queryResult = await dataSource.ParentDataSource.ExecuteQueryObjectIDs(ids.ToArray(), _selectionQuery);
-        _selectionQuery = null;
-        // A cancelled result returns before any graphic is added or UpdateDataSource is called.
-        if (queryResult.Canceled)
-        {
-          // A failed query (one with an error) must not leave later selection changes ignored.
-          if (queryResult.Error != null) _ignoreSelectionChanged = false;
-          return;
-        }
+        var selectionQuery = new Query { ReturnGeometry = true };
+        _selectionQuery = selectionQuery;
+        var queryResult = await dataSource.ParentDataSource.ExecuteQueryObjectIDs(ids.ToArray(), selectionQuery);
+        // By now the field may hold the query of a later request, which must stay cancellable.
+        if (_selectionQuery == selectionQuery) _selectionQuery = null;
+        // A cancelled or outdated result returns before any graphic is added or UpdateDataSource is
+        // called.
+        if (queryResult.Canceled || IsSuperseded(layer, request)) return;
+
+        _ignoreSelectionChanged = true;
 
         foreach (var feature in queryResult.Features)
         {
@@ -103,27 +109,37 @@
 
     public async Task SelectGraphics(Geometry geometry, CancellationToken cancellationToken)
     {
-      // Only visible layers are used, one after another, and each call clears that layer's
-      // previous selection.
+      // Only visible layers are used, one after another, and each call replaces that layer's
+      // previous selection. All layers share one number, so a request made during the search of one
+      // layer also counts as later for the layers still to come.
+      var request = ++_lastSelectionRequest;
       foreach (var dataSource in ProvidedSelectionDataSources.Where(d => d.FeatureLayer != null && d.FeatureLayer.Visible))
       {
-        await SelectGraphics(dataSource, geometry, cancellationToken, true);
-      }
-    }
-
-    public async Task SelectGraphics(DataSource dataSource, Geometry geometry, CancellationToken cancellationToken, bool clearSelection)
+        await SelectGraphics(dataSource, geometry, cancellationToken, true, request);
+      }
+    }
+
+    public Task SelectGraphics(DataSource dataSource, Geometry geometry, CancellationToken cancellationToken, bool clearSelection)
+    {
+      return SelectGraphics(dataSource, geometry, cancellationToken, clearSelection, ++_lastSelectionRequest);
+    }
+
+    private async Task SelectGraphics(DataSource dataSource, Geometry geometry, CancellationToken cancellationToken, bool clearSelection, int request)
     {
       // This returns before the flag is touched, so a hidden or missing layer changes nothing.
       if (dataSource.FeatureLayer == null || !dataSource.FeatureLayer.Visible) return;
 
+      var layer = dataSource.FeatureLayer;
       var graphics = await FindGraphics(dataSource, geometry, cancellationToken);
 
-      // If cancellation arrives after the search, the existing selection is left as it was.
-      if (cancellationToken.IsCancellationRequested) return;
+      // If cancellation arrives after the search, or a later request has replaced the selection in
+      // the meantime, the existing selection is left as it was.
+      if (cancellationToken.IsCancellationRequested || IsSuperseded(layer, request)) return;
 
       _ignoreSelectionChanged = true;
-      // With clearSelection false, the found graphics are added to the current selection.
-      if (clearSelection) dataSource.FeatureLayer.ClearSelection();
+      // With clearSelection false, the found graphics are added to the current selection, and
+      // earlier requests still running stay valid.
+      if (clearSelection) ClearForRequest(dataSource, request);
       if (graphics != null)
         foreach (var graphic in graphics.Where(g => g != null))
           graphic.Select();
@@ -137,22 +153,17 @@
       if (dataSource.FeatureLayer == null || !dataSource.FeatureLayer.Visible || !ProvidedSelectionDataSources.Contains(dataSource))
         return;
 
-      // The first request asks only for the object id field without geometry, which is enough to
+      var request = ++_lastSelectionRequest;
+      var layer = dataSource.FeatureLayer;
+
+      // The first query asks only for the object id field without geometry, which is enough to
       // match graphics already loaded.
       query.OutFields = new OutFields { dataSource.ObjectIdField };
       query.ReturnGeometry = false;
       var featureSet = await dataSource.ParentDataSource.ExecuteQuery(query, cancellationToken);
 
-      _ignoreSelectionChanged = true;
-      dataSource.FeatureLayer.ClearSelection();
-
-      // An empty result still leaves the layer cleared and notifies the operation view.
-      if (featureSet == null || featureSet.Features == null || featureSet.Features.Count <= 0)
-      {
-        _ignoreSelectionChanged = false;
-        OperationViewModel.Instance.UpdateDataSource(dataSource);
-        return;
-      }
+      // If a later request has replaced the selection in the meantime, this answer is outdated.
+      if (IsSuperseded(layer, request)) return;
 
       // first, select those graphics already existing
       Func<Graphic, int> getId = feature =>
@@ -162,18 +173,12 @@
          return id;
        };
 
-      var oids = featureSet.Features.Select(getId).ToList();
-      // reversed starts as a copy of all ids and ends up with only those not found in the layer.
-      var reversed = oids.ToList();
-      foreach (var oid in oids)
-      {
-        var g = dataSource.FeatureLayer.FindGraphic(oid);
-        if (g == null)
-          continue;
-
-        g.Select();
-        reversed.Remove(oid);
-      }
+      // An empty result still leaves the layer cleared and notifies the operation view.
+      var oids = featureSet == null || featureSet.Features == null
+        ? Enumerable.Empty<int>()
+        : featureSet.Features.Select(getId);
+      // reversed holds only the ids not found in the layer.
+      var reversed = ReplaceSelection(dataSource, oids, request);
 
       //then, select non-existing graphics, and load them in graphic layer as well
       if (reversed.Count > 0)
@@ -183,18 +188,11 @@
         query.ReturnGeometry = true;
         query.OutFields = new OutFields { "*" };
         query.ObjectIDs = reversed.ToArray();
-        FeatureSet queryFeature;
-        try
-        {
-          queryFeature = await dataSource.ParentDataSource.ExecuteQuery(query, cancellationToken);
-        }
-        catch (Exception e) when (!(e is OperationCanceledException))
-        {
-          // A failed query must not leave later selection changes ignored.
-          _ignoreSelectionChanged = false;
-          // The rethrow keeps the original exception after the flag is cleared.
-          throw;
-        }
+        var queryFeature = await dataSource.ParentDataSource.ExecuteQuery(query, cancellationToken);
+        // The selection may have been replaced while the missing features were being fetched.
+        if (IsSuperseded(layer, request)) return;
+
+        _ignoreSelectionChanged = true;
         if (queryFeature != null && queryFeature.Features != null)
         foreach (var feature in queryFeature.Features)
         {
@@ -213,6 +211,56 @@
       OperationViewModel.Instance.UpdateDataSource(dataSource);
     }
 
+    /// <summary>
+    /// Clears the selection of the layer, selects the graphics it already holds for the given ids
+    /// and returns the ids that are not in the layer.
+    /// </summary>
+    private List<int> ReplaceSelection(DataSource dataSource, IEnumerable<int> objectIds, int request)
+    {
+      var missing = new List<int>();
+      // The flag is raised before the clear, so the clear and each Select below are treated as
+      // programmatic changes.
+      _ignoreSelectionChanged = true;
+      try
+      {
+        ClearForRequest(dataSource, request);
+        // Example: objectIds {1,2,3} with only 2 in the layer selects 2 and returns {1,3}.
+        foreach (var id in objectIds.ToList())
+        {
+          var g = dataSource.FeatureLayer.FindGraphic(id);
+          if (g != null)
+            g.Select();
+          else
+            missing.Add(id);
+        }
+      }
+      finally
+      {
+        _ignoreSelectionChanged = false;
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Clears the selection of the layer and records the request that did so. From then on, requests
+    /// with a lower number are outdated for this layer.
+    /// </summary>
+    private void ClearForRequest(DataSource dataSource, int request)
+    {
+      dataSource.FeatureLayer.ClearSelection();
+      _appliedSelections.GetOrCreateValue(dataSource.FeatureLayer).Request = request;
+    }
+
+    /// <summary>
+    /// Tells whether a later request has already replaced the selection of the layer. A later
+    /// request that is still searching, or was cancelled before it cleared the layer, does not count.
+    /// </summary>
+    private bool IsSuperseded(FeatureLayer layer, int request)
+    {
+      AppliedSelection applied;
+      return _appliedSelections.TryGetValue(layer, out applied) && applied.Request > request;
+    }
+
     public async Task<bool> FollowFeature(DataSource dataSource, Graphic feature)
     {
       var featureLayer = dataSource.FeatureLayer;
